A conversion in the WAV to Opus service runs for as long as the transcoder keeps reporting that there is more to do. Nothing bounds that, so a recording that never finishes holds its caller and its output stream indefinitely. Please let whoever constructs the service give an optional maximum transcoding time. A conversion still unfinished when that time is up should stop, log a warning, and come back as unsuccessful with no speech durations, with the usual clean-up. A zero or negative limit should be refused. Without a limit, everything must behave as it does today.

The heart of the conversion is a do/while that calls Transcode and goes round again while the returned status is greater than zero. A status of 0 ends it as success and a negative one ends it as failure. Those are the only normal exits, so the length of the conversion is decided entirely by the transcoder. If it keeps answering with a positive number, the loop keeps asking.

That matters because the method is synchronous and owns two resources while it runs. The transcoder is disposed and the output closed in the finally block, which is only reached once the loop has ended or something has thrown. A recording that never settles therefore keeps its thread, the transcoder and the stream together. I do not know that the transcoder ever behaves like this, but the loop has no defence if it does, and even a merely very slow file gives the host no say in how long is too long.

The limit belongs to the service rather than to each call. The program registers this class as a single instance behind IC9TranscodeService, so an extra argument on ConvertC9WavToOpus would either break the match with that interface or sit on an overload that code holding the interface cannot reach. A value given at construction applies to every conversion and leaves the method signature alone. The registration can supply it when a limit is wanted.

I keep the two-argument constructor exactly as it is and add a second one that takes the limit and chains to the first. The container picks a constructor whose arguments it can supply, and since a TimeSpan is probably not registered anywhere, the present registration should go on choosing the short one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and lean on how the container treats default values. The field is a nullable TimeSpan, where null means no limit.

A limit of zero or less has no sensible meaning here. It would give up after the first unfinished step of every file, which looks like a broken transcoder rather than a wrong setting. I would rather refuse it with an ArgumentOutOfRangeException at construction than quietly read it as unlimited, because someone who passes zero by mistake should hear about it before any recording is touched.

For the measurement I use a Stopwatch started just before the loop, so clock adjustments on the machine do not shorten or stretch the allowance. Each conversion has its own local stopwatch, which matters for a shared instance: two conversions running together must not eat into each other's time. Building and configuring the transcoder falls outside the measured span, and that fits, since the open-ended part is the loop.

The check can only happen between steps. Transcode is a blocking call, and the code offers no way to interrupt it, so a step that hangs internally is not rescued by this. Running the whole conversion on another thread and abandoning it would appear to cover that case, but the finally block would then dispose a transcoder still in use, which is worse than waiting. The limit is therefore a bound on starting further steps, and the comment on the loop should say so.

The order of the two conditions is deliberate. The loop tests the status first and the time second, and what follows the loop looks only at the status, so a final step that returns 0 after the deadline still counts as finished: the output is complete and discarding it would gain nothing. It also means a positive status after the loop can only come from the limit, so I need no separate flag to recognise an abandoned conversion. A negative status leaves the loop as it does now and is not mistaken for a timeout.

Take a limit of 30 seconds and a transcoder that returns 1 every time. Today the loop never exits and the caller never gets a result. With the limit, the first step that returns at or after 30 seconds is the last one; the method logs a warning and returns Success as false. Now take statuses 1, 1, 0 within two seconds: Transcode is called three times and the status ends at 0, both today and with the limit. With no limit set, the helper always answers false and the loop condition reduces to the present status > 0.

An abandoned conversion returns before the voice counters are considered. Counts taken from part of a recording would look like real speech durations while describing only a fraction of it, so leaving them at their defaults is the honest answer. The return sits inside the try, so the finally block still disposes the transcoder and closes the output. Whatever was already written to the stream stays there, so a caller should treat it as incomplete, just as it should when the status goes negative. The warning carries the input, the elapsed time and the limit, which separates this case from other failures.

Tests should pin down that the short constructor never stops a positive-status run on account of time, that the long one rejects zero and negative values, and that an overrunning conversion returns unsuccessful with default durations and a closed output. A late but completed last step deserves its own case, because deciding the outcome by the clock instead of the status would break it silently. Since the transcoder is created inside the method, the timing cases probably need a real recording with a tiny limit, such as one tick, which stops after the first step that returns a positive status.

@@ -2,7 +2,8 @@
  * Transcodes a recorded WAV file into Opus written to a caller-supplied stream, and reports
  * success plus optional speech durations. The transcoder is configured with a minimum duration,
  * optional loudness normalization and, when the login setting enables it, voice activity counting.
- * Transcode is then driven until it stops returning a positive status. Once the transcoder is
+ * Transcode is then driven until it stops returning a positive status, or until the optional time
+ * limit given at construction runs out, which is reported as a failure. Once the transcoder is
  * built, it is disposed and the output stream closed on every path, including failure.
  */
 using C9Logging.Contracts;
@@ -10,6 +11,7 @@
 using MineTra.Contracts;
 using DrameNix.Common.Components.ApplicationConfiguration;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MineTra.Components.Gateway
@@ -21,10 +23,34 @@
         private readonly ILogService _logService;
         private readonly IApplicationSettingsCacheService _applicationSettingsCacheService;
 
+        // Longest time one conversion may spend transcoding; null means there is no limit.
+        private readonly TimeSpan? _maxTranscodeTime;
+
         public C9TranscodeService(ILogService logService, IApplicationSettingsCacheService applicationSettingsCacheService)
         {
             _logService = logService;
             _applicationSettingsCacheService = applicationSettingsCacheService;
+        }
+
+        /// <summary>
+        /// Creates a service that gives up on a conversion which is still unfinished after
+        /// <paramref name="maxTranscodeTime"/>. The limit applies to each conversion separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public C9TranscodeService(
+            ILogService logService,
+            IApplicationSettingsCacheService applicationSettingsCacheService,
+            TimeSpan maxTranscodeTime)
+            : this(logService, applicationSettingsCacheService)
+        {
+            if (maxTranscodeTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTranscodeTime),
+                    maxTranscodeTime,
+                    "The transcoding time limit must be positive.");
+            }
+            _maxTranscodeTime = maxTranscodeTime;
         }
 
         public C9ConvertResult ConvertC9WavToOpus(string input, Stream output, bool enableLoudNormFilter, string comment)
@@ -46,11 +72,24 @@
                 }
 
                 // The loop continues while the status is positive. A status of 0 ends it as
-                // success, and a negative value ends it as failure without throwing.
+                // success, and a negative value ends it as failure without throwing. The time
+                // limit is checked only between steps, so a running step is never interrupted,
+                // and a last step that completes late still counts as finished.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 do
                 {
                     status = transcode.Transcode();
-                } while (status > 0);
+                } while (status > 0 && !IsTimeLimitReached(stopwatch));
+
+                if (status > 0)
+                {
+                    // Only the time limit ends the loop with a positive status. The speech
+                    // durations stay at their defaults, as counts for a part of the recording
+                    // would be misleading.
+                    _logService.Warn($"Recording file {input} abandoned, transcoding unfinished after {stopwatch.Elapsed}, limit: {_maxTranscodeTime}");
+                    result.Success = false;
+                    return result;
+                }
 
                 if (isVoiceDurationDetect)
                 {
@@ -97,6 +136,12 @@
             }
         }
 
+        // Always false when the service was created without a time limit.
+        private bool IsTimeLimitReached(Stopwatch stopwatch)
+        {
+            return _maxTranscodeTime.HasValue && stopwatch.Elapsed >= _maxTranscodeTime.Value;
+        }
+
 
     }
 }
